When a watch date task activity breaks one of this validator's own rules, the resulting error holds only a text. Nothing in it says which property of the activity is at fault, so a workflow author has to read the sentence and then search the property list for the right setting. Each of these errors should also identify the property it concerns, so that the designer or any other consumer can lead the author to it. The rules, message texts, error numbers, error severity and order of the errors must stay as they are.

Each rule here reports a violation by adding a `ValidationError` built with the two-argument constructor, which takes a formatted text and the number 0. That constructor leaves `PropertyName` null. The text does mention the setting in words, but as prose: "User Attribute" and "User Name" with spaces, and for `BasedOn` only "the date attribute on which it's defined". A consumer that wants to go from the error to the setting has nothing dependable to work from.

The need comes from how the errors get used. `WatchDateTaskActivityV2` names this class in its `ActivityValidator` attribute, so the workflow framework runs these checks on the activity and passes the results on. The framework's `ValidationError` already has a `PropertyName`, and the workflow designer uses it to bring up the matching property when an author picks an error. Whether this product's own screens show errors through that standard route still has to be checked, but the information is worth supplying in any case, because the validator is the one place that knows for certain which rule failed and on which property.

The framework offers a four-argument constructor taking text, number, a warning flag and a property name. I use that with 0 and false, which are exactly the values the two-argument form implies, so the number and severity do not move. I considered a separate error class or an entry in the error's `UserData`, but both would invent a convention that only this validator follows, while `PropertyName` is the field meant for this. Deriving the property from the message text later on would be worse still, since it would tie behaviour to wording.

All eight errors share the same shape: a format string starting with the activity's title, and the number 0. Repeating two more arguments in eight places would make already long lines longer, so I put the construction into one private method, `CreateError`, which receives the activity, the property name and the format string. The title is filled in there through `String.Format`, as each rule does for itself now. The full message, including its "{0} - " prefix, stays at the rule that reports it, so somebody searching for a message still lands on the condition behind it.

The property names are plain string literals matching the members the conditions already read: `Subject`, `BasedOn`, `Broadcast` and `UserAttribute`. The drawback is that the compiler does not tie them to the activity, so renaming a property there would leave a stale name here. I accept that, because the framework identifies properties by string anyway and the set is small. A test can close the gap by looking up every reported name on the activity type.

The single-property rules are easy to settle. Both subject errors point at `Subject`, and the missing date attribute points at `BasedOn`. That last one covers a null `BasedOn`, an empty attribute name inside it and a Tag dependency; in all three cases the author has to open the same property, so naming the outer one is right. A nested path such as the inner attribute would make no sense when `BasedOn` itself is null.

The conflict rules involve two properties, and an error has room for one name. I take the one the message mentions first, which gives `Broadcast` for the clashes with Automatic, User Attribute and User Name, and `UserAttribute` for the clash between the two user settings. The rule about asking for the task date also gets `Broadcast`: it depends on the unit and interval in `When` too, yet its message is about the broadcast being inappropriate. Naming the other side would be defensible, but a rule that can be read straight off the message is easier to keep consistent when someone adds a check later, so I record it in a comment on the method.

Take an activity titled "Review" with `Broadcast` set and `UserName` equal to "editor1". At present the User Name clash yields the text "Review - Broadcast cannot be used in conjunction with User Name.", number 0 and a null `PropertyName`. With the new code the text and number are identical and `PropertyName` is "Broadcast". Likewise an activity with a 101-character subject gets the same length error as before, now with `PropertyName` equal to "Subject" where it was null.

None of the conditions change, so the same activities pass and fail as today. I notice that the length check is `> 100` while its message asks for less than 100 characters, so a subject of exactly 100 is accepted. That is a mismatch in wording, not part of this need, and I leave both the bound and the text alone. The only thing a caller can observe is the filled-in property name, and code that reads just the text or the number gets what it gets now.

A test should trigger each of the eight violations on an activity that has a parent and assert the text, the number 0, `IsWarning` false and the expected `PropertyName`. One case should set `Broadcast` together with both user settings, to confirm that the errors still come in the same order and that the clash between User Attribute and User Name reports `UserAttribute` while the others report `Broadcast`. I also extend the summary at the top of the file with a sentence saying that the errors added here name their property, so the next rule written here follows suit.

@@ -4,6 +4,7 @@
  * when the activity has a parent. A subject is required and limited in length, and BasedOn must
  * name an attribute whose dependency is not Tag. The Broadcast conflicts match those of the other
  * validators. Broadcast is also rejected when a fixed date offset makes asking users unnecessary.
+ * Each error added here names the property it concerns, so that a consumer can lead the user to it.
  */
 using System;
 using System.Workflow.ComponentModel.Compiler;
@@ -48,38 +49,59 @@
                 // the length error as well.
                 if (string.IsNullOrEmpty(activity.Subject))
                 {
-                    validationErrors.Add(new ValidationError(String.Format("{0} - An Auto Task must define a Subject.", activity.Title), 0));
+                    validationErrors.Add(CreateError(
+                        activity,
+                        "Subject",
+                        "{0} - An Auto Task must define a Subject."));
                 }
                 else if (activity.Subject.Length > 100)
                 {
-                    validationErrors.Add(new ValidationError(String.Format("{0} - An Auto Task Activity must define a Subject of less than 100 characters.", activity.Title), 0));
+                    validationErrors.Add(CreateError(
+                        activity,
+                        "Subject",
+                        "{0} - An Auto Task Activity must define a Subject of less than 100 characters."));
                 }
 
                 // A null BasedOn, an empty attribute name, or a Tag dependency all give the same
                 // error, since any of them leaves the runtime without a date to read.
                 if (activity.BasedOn == null || String.IsNullOrEmpty(activity.BasedOn.Attribute) || activity.BasedOn.Dependency == BranchAttribute.DependencyType.Tag)
                 {
-                    validationErrors.Add(new ValidationError(String.Format("{0} - An Auto Task Activity must define the date attribute on which it's defined.", activity.Title), 0));
+                    validationErrors.Add(CreateError(
+                        activity,
+                        "BasedOn",
+                        "{0} - An Auto Task Activity must define the date attribute on which it's defined."));
                 }
 
                 if (activity.Broadcast && activity.Automatic)
                 {
-                    validationErrors.Add(new ValidationError(String.Format("{0} - Broadcast cannot be used in conjunction with Automatic.", activity.Title), 0));
+                    validationErrors.Add(CreateError(
+                        activity,
+                        "Broadcast",
+                        "{0} - Broadcast cannot be used in conjunction with Automatic."));
                 }
 
                 if (activity.Broadcast && activity.UserAttribute != null && !String.IsNullOrEmpty(activity.UserAttribute.Attribute))
                 {
-                    validationErrors.Add(new ValidationError(String.Format("{0} - Broadcast cannot be used in conjunction with User Attribute.", activity.Title), 0));
+                    validationErrors.Add(CreateError(
+                        activity,
+                        "Broadcast",
+                        "{0} - Broadcast cannot be used in conjunction with User Attribute."));
                 }
 
                 if (activity.Broadcast && !String.IsNullOrEmpty(activity.UserName))
                 {
-                    validationErrors.Add(new ValidationError(String.Format("{0} - Broadcast cannot be used in conjunction with User Name.", activity.Title), 0));
+                    validationErrors.Add(CreateError(
+                        activity,
+                        "Broadcast",
+                        "{0} - Broadcast cannot be used in conjunction with User Name."));
                 }
 
                 if (!String.IsNullOrEmpty(activity.UserName) && (activity.UserAttribute != null && !String.IsNullOrEmpty(activity.UserAttribute.Attribute)))
                 {
-                    validationErrors.Add(new ValidationError(String.Format("{0} - User Attribute cannot be used in conjunction with User Name.", activity.Title), 0));
+                    validationErrors.Add(CreateError(
+                        activity,
+                        "UserAttribute",
+                        "{0} - User Attribute cannot be used in conjunction with User Name."));
                 }
 
                 // An error appears only when Broadcast is set, the unit is not "Ask", and the
@@ -87,11 +109,24 @@
                 // with interval 0 passes, and a non-Ask unit with interval 3 fails.
                 if (activity.Broadcast && ((String.Compare(activity.When.Unit, "Ask", true) != 0) && activity.When.Interval != 0))
                 {
-                    validationErrors.Add(new ValidationError(string.Format("{0} - A Broadcast is only appropriate when it is necessary to ask a user for the task date.", activity.Title), 0));
+                    validationErrors.Add(CreateError(
+                        activity,
+                        "Broadcast",
+                        "{0} - A Broadcast is only appropriate when it is necessary to ask a user for the task date."));
                 }
             }
 
             return validationErrors;
         }
+
+        // Builds an error (never a warning) with number 0 that is tied to one property of the
+        // activity. The format receives the activity's title as {0}. Where a rule involves more
+        // than one property, propertyName is the one that the message mentions first.
+        private static ValidationError CreateError(WatchDateTaskActivityV2 activity, string propertyName, string format)
+        {
+            string errorText = String.Format(format, activity.Title);
+
+            return new ValidationError(errorText, 0, false, propertyName);
+        }
     }
 }
